The empty grid printed under the main table of the prescription report is always five rows of four cells in a 600px high table. A form whose lower area is divided differently cannot be matched, and a report that needs no grid still carries one, which takes up the space even when borders are off. Let callers choose how many rows and how many cells per row the grid has, and let them leave the grid out completely by asking for none. Reports that set nothing new must come out exactly as they do now.

The lower part of the page is written by a block that takes almost no input. It opens a table with a top margin of 4px, a width that depends on the paper format and a height of 600px, then runs two nested loops with the literal bounds 5 and 4. Every cell holds only a non-breaking space. Nothing on the object reaches those two bounds, so a caller who wants another division has no way to ask for it.

The width and the border already respond to options, because _newPrePrintedPaperFormat picks 681px or 702px and PreImpreso drops the border attribute. The division of the grid is the part of the same table that stays fixed, so this is a gap in the layout options and not a wrong result. It matters most when something has to line up with the cells: five rows in 600px give roughly 120px each, and a form with three taller boxes cannot be matched.

The second half of the need is leaving the grid out. With PreImpreso set the border disappears, but the table is still written with its full height and its twenty cells. The page therefore reserves 600px of apparently blank space, and ExtraFoot, which is written after the grid, lands below that space. Turning borders off hides the grid without removing it, so the existing switch does not solve this.

I want two integers on InformeDCP, GridRows and GridCells, with defaults of 5 and 4. They belong beside COMFontSize and the other plain layout values, as private fields with simple properties. The defaults carry today's literals, so an object built with only a Cabecera assigned, as the existing test does with its initializer, keeps the same grid. No existing name or signature changes, and GenerateHtml still takes only a path.

I consider a separate boolean for showing the grid, in the manner of ShowBeneficiario. It would be one more switch that can contradict the counts: shown with zero rows, or hidden with five. A count below one already says that there is nothing to draw, so I let the counts decide and treat either one being below one as no grid. That keeps the rule in a single condition, GridRows > 0 && GridCells > 0.

Changing only the loop bounds is not enough. With GridRows at 0 the loops would write nothing, but the table around them would still open with its 600px height and, outside pre-printed mode, its border. The result would be an empty box, or an invisible block of space, depending on how the browser lays it out. With GridCells at 0 and five rows it would be a table of rows without cells. So the condition has to surround the whole table, from its first attribute to its closing call.

The attribute calls must sit inside that condition too. HtmlTextWriter queues what AddAttribute and AddStyleAttribute receive and attaches it to the next tag that is opened. If those calls stayed outside while the RenderBeginTag was skipped, they would be left queued with no table to belong to. Equally, the RenderEndTag that closes the table has to be skipped together with its opening, because the two remaining calls after the footer are meant for the body and the html element. Keeping all of it in one block preserves that balance on both paths.

Take the defaults first. Under the present lines the loops write 5 times 4, so 20 cells, in a 600px table. Under the new lines the condition holds with 5 and 4, the same attributes are queued in the same order, and the same 20 cells come out. The extra level of indentation in the source does not touch the tags that are written, so the markup for this part is identical.

Now take GridRows = 3 and GridCells = 2. The present lines have no such setting and would still produce 20 cells; the new lines produce 3 rows of 2, so 6 cells, each row getting roughly 200px of the same 600px. With GridRows = 0 and GridCells = 4 the present output again has 20 cells, while the new output has no second table at all, and a non-empty ExtraFoot follows the outer table directly. The 4px gap goes as well, since that margin belongs to the table that is left out.

I leave the height at 600px. The request is about dividing or dropping that area, and a constant height means that changing the counts redistributes the space without moving whatever follows it. Negative counts are treated like zero, without an exception: the neighbouring property COMFontSize stores whatever it is given, and a setter that throws would be a different convention for just these two. Very large counts are the caller's choice, and the browser will probably stretch the table beyond its stated height to fit them.

Several comments would become false or incomplete. The header of the file speaks of a separate grid as something that is always there, the remark above the table gives no condition, the one above the loops states a fixed 5 by 4, and the footer remark says that the footer follows the grid. Each has to describe the optional case. The summary of GenerateHtml should also state when the grid is written and that the footer does not depend on it, because that is where a caller looks.

Tests should render to a temporary file and look at the part after the outer table. One should pin the default at 5 rows of 4 cells, so that nobody shifts the defaults by accident. One should use 3 by 2 and count 6 cells holding the non-breaking space. Two more should set each count to zero in turn, check that the 600px table is absent, that ExtraFoot is still present, and that the body and html elements are still closed. Running the zero case with PreImpreso both on and off covers the border attribute as well.

@@ -2,7 +2,8 @@
  * Writes a single-page prescription report to an HTML file on disk. GenerateHtml reads the layout
  * switches and margins held on InformeDCP, the header values from Cabecera and the product rows
  * from Detalle, and emits nested tables through an HtmlTextWriter. The page is an outer table with
- * a header block and a detail block, then a separate grid of empty cells and an optional raw
+ * a header block and a detail block, then a separate grid of empty cells, divided by GridRows and
+ * GridCells and left out when either is below one, and an optional raw
  * footer. PreImpreso drops borders and most labels so only values print onto pre-printed forms,
  * and NewPrePrintedPaperFormat changes sizes and rearranges the header rows. Set every property
  * before calling GenerateHtml, because it reads them only while writing.
@@ -76,6 +77,15 @@
         /// fields (18 against 12 by default).
         /// </summary>
         private int _cOMFontSize = 18;
+        /// <summary>
+        /// Number of rows in the grid of empty cells below the outer table. The grid keeps its
+        /// height, so fewer rows are taller. A value below one leaves the whole grid out.
+        /// </summary>
+        private int _gridRows = 5;
+        /// <summary>
+        /// Number of cells in each row of that grid. A value below one also leaves it out.
+        /// </summary>
+        private int _gridCells = 4;
 
         public bool ShowBeneficiario
         {
@@ -126,6 +136,16 @@
         {
             get { return _cOMFontSize; }
             set { _cOMFontSize = value; }
+        }
+        public int GridRows
+        {
+            get { return _gridRows; }
+            set { _gridRows = value; }
+        }
+        public int GridCells
+        {
+            get { return _gridCells; }
+            set { _gridCells = value; }
         }
         /// <summary>
         /// Builds the whole document in one pass and overwrites any file already at HtmlPath. Each
@@ -134,6 +154,8 @@
         /// Each RenderEndTag closes the most recently opened tag, so the begin and end calls must
         /// stay balanced in order. If anything throws, the exception is held until the writer and
         /// stream are closed and then thrown again, and the partly written file stays on disk.
+        /// The lower grid is written only when GridRows and GridCells are both at least one.
+        /// ExtraFoot does not depend on it.
         /// </summary>
         public void GenerateHtml(string HtmlPath)
         {
@@ -574,34 +596,39 @@
                 writer.RenderEndTag();
 
                 // A second table of the same width is placed 4px below the outer table. It is
-                // 600px high, with a border unless PreImpreso is set.
-                writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
-                if (!PreImpreso)
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
-                }
-                writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "4px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Width, _newPrePrintedPaperFormat ? "681px" : "702px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "600px");
-                writer.RenderBeginTag(HtmlTextWriterTag.Table);
-
-                // Fills that table with a fixed grid of 5 rows by 4 cells, each holding only a
-                // non-breaking space so the cells keep their size.
-                for (int iRow = 0; iRow < 5; iRow++)
-                {
-                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                    for (int iCell = 0; iCell < 4; iCell++)
+                // 600px high, with a border unless PreImpreso is set. Without any cell to draw,
+                // the table is left out altogether, so it reserves no space on the page.
+                if (GridRows > 0 && GridCells > 0)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Cellspacing, "0");
+                    if (!PreImpreso)
                     {
-                        writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                        writer.Write("&nbsp");
-                        writer.RenderEndTag();
+                        writer.AddAttribute(HtmlTextWriterAttribute.Border, "1");
                     }
-                    writer.RenderEndTag();
-                }
-                writer.RenderEndTag();
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.MarginTop, "4px");
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Width, _newPrePrintedPaperFormat ? "681px" : "702px");
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "600px");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Table);
+
+                    // Fills that table with GridRows rows of GridCells cells, each holding only a
+                    // non-breaking space so the cells keep their size.
+                    for (int iRow = 0; iRow < GridRows; iRow++)
+                    {
+                        writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                        for (int iCell = 0; iCell < GridCells; iCell++)
+                        {
+                            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                            writer.Write("&nbsp");
+                            writer.RenderEndTag();
+                        }
+                        writer.RenderEndTag();
+                    }
+                    writer.RenderEndTag();
+                }
 
                 #region PIE
-                // The footer is written raw after the grid. The two closing tags that follow end
+                // The footer is written raw after the grid, or right after the outer table when
+                // the grid is left out. The two closing tags that follow end
                 // the body and the html element.
                 if (!string.IsNullOrEmpty(ExtraFoot))
                 {
